Addon-data section detection matches every keyword as a bare substring anywhere in the text. Short keys therefore fire inside unrelated words: "rep" in "prepare" asks for reputation data, "build" in "rebuild" asks for talents, "reset" in "preset" asks for the weekly summary. Each false hit injects context the user never asked about. I want an opt-in stricter mode where a keyword only counts when it begins a word, so "items", "gems" and "reputation" still match. The default behaviour must stay as it is, so existing callers are unaffected until they choose the stricter mode.

Today `DetectInText` walks `KeywordGroups` and calls `text.Contains(keyword, StringComparison.OrdinalIgnoreCase)` for each key. `DetectSections` ORs the result for the current message with the results for any recent user turns. The doc comment on `KeywordGroups` already admits the weakness: short keys also hit inside other words. Some of those hits are welcome, since "item" in "items" and "gem" in "gems" really ask about gear. Others are pure noise. "rep" sits inside "prepare", "represent" and "repair". "build" sits inside "rebuild". "reset" sits inside "preset". A false hit means the renderer injects a whole addon section the user never asked about.

The useful distinction is where the hit lands. A hit at the start of a word covers plurals and longer forms ("items", "reputation", "gearing", "slots"). A hit in the middle of a word is almost always accidental. So the stricter rule is: accept a match only when it starts the text or follows a character that is not a letter or digit. Whole-word matching would be too strict, because it would drop "items" and "reputation", which the current keyword list clearly relies on.

I don't want to change the default. Callers get today's results from `DetectSections`, and tuning may already rest on the loose matching. So I add an optional `requireWordStart` parameter that defaults to false and thread it through to `DetectInText`. Appending it after `recentUserTurns` keeps every existing call site compiling with the same meaning. I considered rewriting the keywords themselves, for example with leading spaces. That breaks at the start of a message and after punctuation such as "(rep", and it also changes the default behaviour, so a boundary check in code is the better fit.

The check itself goes in a small private helper. It finds the first case-insensitive occurrence with `IndexOf`. If the character before it is a letter or digit, it searches again from the next index. It keeps going until it either finds a boundary-preceded hit or runs out. Moving on after a rejected hit matters for text like "prepare my rep list". There the first "rep" (inside "prepare") is rejected, but the later standalone "rep" must still count. Multi-word phrases such as "what's next" pass through unchanged. Their first character must sit at a word start, which a space or the start of the text satisfies. The existing break after the first hit in a group still applies in both modes.

Some edge cases. Apostrophes and hyphens count as boundaries, since `char.IsLetterOrDigit` is false for them, so "re-rep" would match. Digits count as word characters, so "2rep" would not match. Null or empty text still returns `None` before any matching. The mode does not rescue every false positive: "represent" and "repair" begin with "rep", so they still hit Reputation. The doc comment should say so honestly rather than promise more. That comment on `KeywordGroups` currently describes only substring search, so it needs rewording to cover both modes. The summary on `DetectSections` should mention the new parameter.

Two examples. "Should I prepare for the raid?" currently yields `Reputation`, because "prepare" contains "rep" at index 1 and no other key appears. With `requireWordStart` true, that "rep" follows the letter 'p' and is rejected, so the result is `None` and nothing is injected. "rebuild my keybinds" currently yields `Talent` through "build". In word-start mode "build" follows 'e', so the result is `None`. Meanwhile "Any rep I should farm?" yields `Reputation` in both modes, and "which items should I upgrade" yields `Gear` in both.

A test should pin down several cases. The default mode must reproduce today's flags for the examples above. Word-start mode must reject mid-word hits while still accepting prefix hits like "items" and "reputation". A text whose first occurrence is mid-word but whose later occurrence is at a word start must still match. A keyword at index 0 must match, and so must one right after punctuation. The recent-turns path should also be covered, to confirm the flag reaches every turn and not only the current message.

@@ -21,21 +21,25 @@
     /// Returns which companion-addon-derived sections the user's current message (plus any given
     /// recent user turns) asks about. Returns None when nothing in the text calls for addon data,
     /// so callers can skip injecting it altogether.
-    public static WowSections DetectSections(string currentMessage, IEnumerable<string> recentUserTurns = null)
+    /// When requireWordStart is true, a keyword only counts where it begins a word, which keeps short
+    /// keys such as "rep" from firing inside unrelated words; by default any substring hit counts.
+    public static WowSections DetectSections(string currentMessage, IEnumerable<string> recentUserTurns = null, bool requireWordStart = false)
     {
         // Flags from the current message and from earlier turns are OR-ed, so a follow-up with no
         // keyword of its own still gets the sections named earlier.
         var detected = WowSections.None;
-        detected |= DetectInText(currentMessage);
+        detected |= DetectInText(currentMessage, requireWordStart);
         if (recentUserTurns is not null)
-            foreach (var turn in recentUserTurns) detected |= DetectInText(turn);
+            foreach (var turn in recentUserTurns) detected |= DetectInText(turn, requireWordStart);
         return detected;
     }
 
     /// <summary>
-    /// Matching is case-insensitive substring search, so short keys also hit inside other words,
-    /// for example "rep" in "prepare" and "item" in "items". Multi-word phrases must match exactly,
-    /// apostrophe included.
+    /// Matching is case-insensitive. By default it is a plain substring search, so short keys also hit
+    /// inside other words, for example "rep" in "prepare" and "item" in "items". In word-start mode a
+    /// key must begin a word (start of text or after a non-letter, non-digit character), so "rep" no
+    /// longer hits "prepare" while "item" still hits "items" and "rep" still hits "represent".
+    /// Multi-word phrases must match exactly, apostrophe included.
     /// </summary>
     private static readonly (WowSections Flag, string[] Keywords)[] KeywordGroups =
     [
@@ -47,13 +51,15 @@
         (WowSections.Journal, ["last night", "yesterday", "earlier", "what did i"]),
     ];
 
-    private static WowSections DetectInText(string text)
+    private static WowSections DetectInText(string text, bool requireWordStart)
     {
         if (string.IsNullOrEmpty(text)) return WowSections.None;
         var result = WowSections.None;
         foreach (var (flag, keywords) in KeywordGroups)
             foreach (var keyword in keywords)
-                if (text.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                if (requireWordStart
+                    ? ContainsAtWordStart(text, keyword)
+                    : text.Contains(keyword, StringComparison.OrdinalIgnoreCase))
                 {
                     result |= flag;
                     // One hit is enough for a group, so the rest of its keywords are skipped.
@@ -61,4 +67,17 @@
                 }
         return result;
     }
+
+    private static bool ContainsAtWordStart(string text, string keyword)
+    {
+        var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // A hit counts when it opens the text or follows a non-letter-or-digit; otherwise keep
+            // looking, since a later occurrence of the same key may stand at a word start.
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
